Every order the tests build costs 3000 cents, so each fee assertion passes no matter which order's amount a row happens to show. A row that displays another order's fee would go unnoticed. Tests need to be able to give an order its own fee, and the unpaid list needs a case showing that each ticket row carries the fee of its own order.

The Order helper fixes the money fields. It sets both o["fee"] and o["trueFee"] to 3000L, and its comment says the screens are expected to show that as "30", "30元" or "￥30". Every order in every test therefore has the same amount. The fee checks, such as TrueFee "￥30" on the unpaid ticket row or "30" on the activity row, prove the conversion from cents to yuan. They cannot prove the amount came from the right order. If the list code read the fee from the wrong entry, or from a shared field, it would still print "￥30", and every assertion would hold.

I want an optional fee on Order that defaults to 3000L, so no existing call changes. Order(1, 3, 0, 4) keeps fee and trueFee at 3000. Order(2, 3, 0, 1, 4500L) sets both to 4500. I could instead overwrite o["fee"] after calling Order, the way G8 edits data["matches"][0] in place. That would scatter one order's definition over several statements, and a test could easily change fee but forget trueFee. One parameter keeps the two fields equal, as they are today. The comment above the assignments has to say the 3000 figure is only the default.

For the new case I use the unpaid page, because G6 already pins down its ticket row format (Name and TrueFee with "￥"). I make two unpaid ticket orders. Order 1 is at venue 4 with 1200 cents and order 2 is at venue 1 with 4500 cents. Newest comes first, so row [0] should be order 2, showing "青城山黑坑钓场" and "￥45", and row [1] should be order 1, showing "三岔湖库钓点" and "￥12". Each check goes through Block, which keeps only the lines of one row. That way a fee found on one row cannot satisfy the check for the other row. A final DoesNotContain for "\"￥30\"" shows that neither row fell back to the default amount.

I keep both fees whole multiples of 100 cents. The file shows no fractional yuan amount anywhere. If I guessed how something like 1250 cents is rendered, the test would depend on a format nothing here establishes. I also keep the orders at type 3, because G6 already shows that ticket rows on this page are StayEvaluationOrder_Item_yupiao. When a page has several rows of one kind, the indices follow the "[n]" convention already used for Shop[0] and Shop[1]. The fee parameter goes last, so every existing positional call keeps its meaning.

Order only gains a trailing optional parameter, so the existing tests and their data stay unchanged. The data the server receives keeps the same shape and field names. Only the value can now differ when a test asks for it.

@@ -50,7 +50,8 @@
 
     // The user's order number id (a higher id is newer, so listed first): type 2 sign-up to activity 1,
     // 3 ticket, 4 group buy; status 0 unpaid, 1 paid, 2 refunded, 4 invalid, 5 checked in, 6 reviewed.
-    static JsonData Order(int id, int type, int status, int venue)
+    // fee is in cents and defaults to 3000; a test passes another value to tell rows apart by amount.
+    static JsonData Order(int id, int type, int status, int venue, long fee = 3000L)
     {
         // A bare JsonData becomes an object when its first key is set.
         JsonData o = new JsonData();
@@ -65,9 +66,10 @@
         // for both.
         o["matchId"] = type == 2 ? 1 : 0;
         o["groupBuyId"] = type == 4 ? 2 : 0;
-        // 3000 cents; the screens are expected to show it as "30", "30元" or "￥30".
-        o["fee"] = 3000L;
-        o["trueFee"] = 3000L;
+        // 3000 cents unless a test passes another fee; at the default the screens are expected to
+        // show it as "30", "30元" or "￥30". Both fields always carry the same amount.
+        o["fee"] = fee;
+        o["trueFee"] = fee;
         o["ticketNum"] = 1;
         // Only statuses 5 and up (checked in, reviewed) mark the ticket used: status 1 gives
         // useStatus 0 and ticketStatus 1, status 5 gives 1 and 0.
@@ -281,6 +283,27 @@
     }
 
     [Fact]
+    public void G6_UnpaidTicketRowsEachShowTheirOwnFee()
+    {
+        // Two unpaid ticket orders with different fees, so a fee seen on a row can only come from
+        // that row's own order: [0] is order 2 (venue 1, 4500 cents), [1] order 1 (venue 4, 1200).
+        using (var run = new AppRun(Data(Order(1, 3, 0, 4, 1200L), Order(2, 3, 0, 1, 4500L))))
+        {
+            const string List = "Canvas/MyDidNotPayOrderFormPage(Clone)/List/Content/";
+            string screen = Start(run, "click " + Me + "NotPaid; wait 1; show");
+            // Block confines each check to one row so the other row's fee cannot satisfy it.
+            string first = Block(screen, List + "StayEvaluationOrder_Item_yupiao(Clone)[0]");
+            string second = Block(screen, List + "StayEvaluationOrder_Item_yupiao(Clone)[1]");
+            Assert.Contains("/Name \"青城山黑坑钓场\"", first);
+            Assert.Contains("/TrueFee \"￥45\"", first);
+            Assert.Contains("/Name \"三岔湖库钓点\"", second);
+            Assert.Contains("/TrueFee \"￥12\"", second);
+            // Neither row may fall back to the default fee.
+            Assert.DoesNotContain("\"￥30\"", screen);
+        }
+    }
+
+    [Fact]
     public void G7_AReviewOfAnOrderAwaitingOneTakesItOffTheList()
     {
         // Order 1 is checked in and awaits review; order 2 is only paid, so it must not be listed.
